The checksum code for the EEPROM image is harder to follow than the calculation deserves. The per-byte routine shifts seed and data side by side and compares their top bits through a numeric flag, and the check around it carries redundant locals and branches to produce a yes or no. Simplify both so the algorithm can be reviewed at a glance. Every image must still get the same verdict.

CheckCRC runs every byte of the 32-byte image except byte 4 through CalculateCRC, starting from 0xFF, then inverts the running value and compares it with byte 4. That is a short rule, but the method spreads it out: results is set to false, then set again in both branches of an if/else, and byDataCRC copies each byte, including byte 4, which the next line then skips. CalculateCRC is the heavier part. It keeps two values moving in step, tests whether their top bits differ, turns the answer into a sign of 1 or 0, and multiplies 0x1D by it.

Only the difference between seed and data ever matters in that loop. Both are shifted by the same amount, and the polynomial goes in exactly when their top bits differ, which is when the top bit of seed ^ data is set. After eight shifts data is zero, so the seed that remains is the difference itself. I can therefore fold data into seed once, before the loop, and carry a single value. The top bit has to be read before the shift, because the mask clears it; a small bool holds it, and a plain if replaces the multiplication.

Seed 0xFF with data 0x00 shows the two forms agreeing. Today the top bits differ on the first step, so the seed becomes 0xFE ^ 0x1D = 0xE3. With the folded value the seed is still 0xFF, its top bit is set, and the first step gives 0xE3 again; after all eight steps both forms end at 0xC4. Seed 0xFF with data 0xFF goes the other way: the top bits match on every step today, so 0x1D never enters and the seed shifts out to 0x00. Folded, it starts at 0x00 and stays there.

I considered a 256-entry lookup table, but it would swap a readable loop for a block of constants, and 31 bytes per check gives no reason to want the speed. I also keep the 0x7f mask and Convert.ToByte on the shift, since the comment there explains why the conversion cannot overflow and that stays true. In CheckCRC the inverted value can be compared directly: seed ^ 0xff is an int between 0 and 255, and the stored byte widens to int, so a running value of 0xC4 still matches only a stored 0x3B. The summary on CalculateCRC describes comparing and shifting two values, so it has to be reworded, though its worked example still holds.

Both methods are private and keep their signatures, so no caller has to change. An existing test reads LED_CRC.Active once the dialog is shown, and that light is probably driven by CheckCRC. A test should pin an image whose byte 4 is correct, the same image with one coefficient bit flipped, and the same image with only byte 4 altered: the first must pass and the other two fail.

@@ -551,48 +551,36 @@
     
         private bool CheckCRC()
         {
-            bool results = false;
             byte bySeedCRC = 0xFF;
-            byte byDataCRC;
             // Every byte except byte 4 goes into the CRC, starting from seed 0xFF; byte 4 holds
             // the expected value.
             for (int index = 0; index < 32; index++)
             {
-                byDataCRC = A_BMP085EEPROM[index];
                 if (index != 4)
-                    bySeedCRC = CalculateCRC(bySeedCRC, byDataCRC);
+                    bySeedCRC = CalculateCRC(bySeedCRC, A_BMP085EEPROM[index]);
             }
             // The running CRC is inverted before it is compared with byte 4.
-            bySeedCRC = Convert.ToByte(bySeedCRC ^ 0xff);
-            if (bySeedCRC == A_BMP085EEPROM[4])
-                results = true;
-            else
-                results = false;
-            return results;
+            return (bySeedCRC ^ 0xff) == A_BMP085EEPROM[4];
         }
     
         /// <summary>
-        /// Bitwise CRC-8 with polynomial 0x1D, taking the most significant bit first. On each of 8
-        /// steps the top bits of seed and data are compared, both are shifted left, and 0x1D is
-        /// XORed into the seed when they differ. Example: seed 0xFF with data 0x00 differs on the
-        /// first step, giving 0xFE ^ 0x1D = 0xE3.
+        /// Bitwise CRC-8 with polynomial 0x1D, taking the most significant bit first. The data byte
+        /// is XORed into the seed, then on each of 8 steps the seed is shifted left and 0x1D is
+        /// XORed into it when its top bit was set. Example: seed 0xFF with data 0x00 has the top
+        /// bit set on the first step, giving 0xFE ^ 0x1D = 0xE3.
         /// </summary>
         private byte CalculateCRC(byte seed, byte data)
         {
             // Begin CRC calculation
+            seed ^= data;
             for (byte bitcount = 0; bitcount < 8; bitcount++)  // calculate 8 bits
             {
-                byte sign;
-                if ((seed & 128) > 0 != (data & 128) > 0)
-                    sign = 1;
-                else
-                    sign = 0;
-    
+                bool topBitSet = (seed & 0x80) != 0;
                 // Clearing bit 7 before the shift keeps the value at most 0xFE, so Convert.ToByte
                 // cannot overflow.
                 seed = Convert.ToByte((seed & 0x7f) << 1);  // mask off top bit
-                data = Convert.ToByte((data & 0x7f) << 1);
-                seed = Convert.ToByte(seed ^ (0x1D * sign));
+                if (topBitSet)
+                    seed ^= 0x1D;
             }
             // End CRC calculation
             return seed;
